When the login notice is the info kind, clicking it always opens the help page in whatever the system uses for links, and the host form has no say. Let the host react to that click and optionally prevent the page from opening. Hosts that do nothing should keep today's behaviour.

For the info kind, a click goes straight to Process.Start with cWebMasInfo. The only event the class itself declares, LoginAvisoClick, is documented as raised only for the two warning kinds, so a host showing the info notice neither learns of the click through it nor can stop it. A form that wants to show the help in its own window, or to suppress it where launching an external program is unwelcome, has nothing to hook into.

The obvious shortcut is to raise LoginAvisoClick for the info kind as well, but that would change what existing hosts get. frmLoginSageID attaches AvisoFinal_LoginAvisoClick to avisoInicial, and that same panel can also be given InfoInicio. Its handler probably starts the alternative login, which is the wrong response to a request for information. A separate event keeps the two meanings apart. I use the standard CancelEventHandler rather than a custom delegate, because CancelEventArgs already expresses what is needed: the host is told first, and may refuse the default action.

With the kind at InfoInicio and no subscriber, a click opens the help page today; under the new code Cancel stays false and Process.Start is still called with the same cWebMasInfo. With a subscriber that sets Cancel to true, the page opens today regardless, because there is nothing to subscribe to; afterwards the method returns before Process.Start. A subscriber that leaves Cancel alone is simply notified and the page still opens. If several handlers are attached they share one argument object, so the value left after the last one decides.

The class header says that an info click opens a help page, which becomes conditional, so that sentence has to mention the cancellation. A test should pin down that an info click raises the new event once with the control as sender, that cancelling prevents the launch, and that a warning click still raises only LoginAvisoClick. Checking the uncancelled path would really launch the page, so that one is better verified by hand.

@@ -3,7 +3,8 @@
  * of three message kinds chosen through EstablecerAvisoLogin. That call stores the kind in
  * _TipoMensaje, and the overridden _Click reads it later. For the two warning kinds, a click
  * raises LoginAvisoClick so the host decides what happens. For the info kind, a click opens a help
- * page. A click before EstablecerAvisoLogin runs acts on the enum's default value.
+ * page, unless a MasInfoClick subscriber cancels it. A click before EstablecerAvisoLogin runs acts
+ * on the enum's default value.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
         /// Raised only for the two warning kinds; if nothing subscribes, the click does nothing.
         /// </summary>
         public event LoginAvisoClickEventHandler LoginAvisoClick;
+
+        /// <summary>
+        /// Raised only for the info kind, before the help page opens. Setting Cancel to true keeps
+        /// the page from opening; if nothing subscribes, it opens as usual.
+        /// </summary>
+        public event CancelEventHandler MasInfoClick;
 
         private TipoMensaje _TipoMensaje { get; set; }
         /// <summary>
@@ -106,6 +113,17 @@
 
             if (_TipoMensaje == TipoMensaje.InfoInicio)
             {
+                CancelEventArgs args = new CancelEventArgs();
+                if (MasInfoClick != null)
+                {
+                    this.MasInfoClick(this, args);
+                }
+
+                if (args.Cancel)
+                {
+                    return;
+                }
+
                 System.Diagnostics.Process.Start(cWebMasInfo);
             }
         }
